The breadcrumb name converter only knows which level it stands for through a property, so every breadcrumb level needs its own converter resource, and the binding's ConverterParameter is silently ignored. A single shared converter should be able to serve all levels, with each binding naming its level through ConverterParameter. Bindings that pass no usable parameter should keep today's behaviour.

Today Convert switches on `this.CrumbPathItemEntityType` and nothing else. The `parameter` argument is never read. A breadcrumb with account, campaign and ad-group segments therefore needs three converter instances, each with its level set, even though the instances differ only in that one value. The level belongs to the binding, and `ConverterParameter` is the place the binding framework gives for exactly that.

I want the level to be taken from the parameter when it names one, and from the property otherwise. I add a small private helper that resolves the level for a single call. If the parameter is already an `EntityType`, for example one supplied through a static markup reference, it is used as is. If it is a string, which is what a plain XAML attribute such as `ConverterParameter="Campaign"` delivers, I trim it and accept it only when `Enum.IsDefined` confirms that it names a member. Then I parse it. I choose `IsDefined` plus `Parse` over catching a parse exception because a wrong parameter is a configuration slip, not an exceptional event worth a throw on every render. The lookup is case-sensitive, so the parameter has to be spelled like the member. Anything else, including null, an unknown name or another type, falls back to the property. Bindings without a parameter therefore behave exactly as before, and the property keeps its `EntityType.Account` default. I also considered putting the parsing inline before the switch. A separate helper keeps Convert's nested switches unchanged, and its summary documents the precedence rule.

The only change inside Convert is the expression the outer switch reads. All the inner cases, the empty-string defaults and `ConvertBack` throwing stay as they are. The header comment currently says the property "fixes" the level, and that stops being true, so I reword it to say that the property supplies the default and a parameter may override it for one binding.

Here are two examples with a converter whose property is left at Account. An ad group bound with `ConverterParameter="AdGroup"` currently yields `adGroup.BelongedCampaign.BelongedAccount.Name`, because the parameter is ignored. With the change, it yields `adGroup.Name`. A campaign bound with `ConverterParameter="Bogus"` yields `campaign.BelongedAccount.Name` both before and after, because the unknown name falls back to the property. A parameter that names a defined member the switch does not handle, if the enum has one, reaches the outer default and yields an empty string. That matches what the property would do if set to that value.

Tests should pin down several cases. A null parameter uses the property. An `EntityType` parameter overrides it. A matching string, with surrounding spaces, overrides it. A misspelled or wrongly cased string falls back to the property. The existing per-level results for account, campaign and ad-group entities are unchanged when no parameter is given.

@@ -1,6 +1,8 @@
 /*
  * Picks the name to show at one level of a breadcrumb path for the bound entity.
- * CrumbPathItemEntityType fixes which level a converter instance stands for. Convert climbs from
+ * CrumbPathItemEntityType sets the default level a converter instance stands for; a binding's
+ * ConverterParameter that names a level (an EntityType, or its exact member name as a string)
+ * overrides it for that binding, so one instance can serve every level. Convert climbs from
  * the bound entity through its BelongedCampaign and BelongedAccount links to that level. An entity
  * below the level yields its ancestor's name at that level, and the entity at the level yields its
  * own name. Any other pairing, such as an entity above the level, yields an empty string. The
@@ -25,6 +27,31 @@
             get { return _crumbPathItemEntityType; }
             set { _crumbPathItemEntityType = value; }
         }
+
+        /// <summary>
+        /// Picks the level for one conversion. A ConverterParameter that is an EntityType, or a
+        /// string naming one exactly (such as "Campaign"), overrides CrumbPathItemEntityType;
+        /// anything else, including no parameter, leaves the property's level in force.
+        /// </summary>
+        private EntityType ResolveCrumbPathItemEntityType(object parameter)
+        {
+            if(parameter is EntityType)
+            {
+                return (EntityType)parameter;
+            }
+
+            string levelName = parameter as string;
+            if(levelName!=null)
+            {
+                levelName = levelName.Trim();
+                if(Enum.IsDefined(typeof(EntityType), levelName))
+                {
+                    return (EntityType)Enum.Parse(typeof(EntityType), levelName);
+                }
+            }
+
+            return this.CrumbPathItemEntityType;
+        }
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,7 +63,7 @@
                 return string.Empty;
             }
 
-            switch(this.CrumbPathItemEntityType)
+            switch(ResolveCrumbPathItemEntityType(parameter))
             {
                 case EntityType.Account:
                     // At the account level an ad group climbs two links, from ad group to campaign
